The RL chart setup window gives almost no hint of what its fields mean. The captions are terse ("dX", "dY", "Border", "Block", "Col 1 Width", "Col Width"), the connection combo boxes only list corner names, and the preview's right-click menu has short entries like "Zoom W". A user has to guess which corner is which and what the offsets are measured from. Hovering over each input, button and preview menu entry should show a short plain-language explanation. Nothing about layout, defaults or behaviour should change.

The form is laid out in `InitializeComponent` as nested split containers. On the left are a type combo box and a tree. On the right are a list of RL charts, a "Connection" panel, a size panel, the action buttons and the preview control. The "Connection" panel holds two combo boxes with the items "LeftBottom", "LeftTop", "RightBottom" and "RightTop", captioned only "Border" and "Block". Below them are two text boxes captioned "dX" and "dY", with defaults of "0". The size panel has "Col 1 Width" and "Col Width" text boxes defaulting to "1.5", a "Row Height" box defaulting to "0.5", and a "Show Grid" check box. The context menu `MSPopUpVD` offers "Pan", "Zoom W", "Zoom All", "Zoom In" and "Zoom Out".

Every caption except "Font" is a word or two in 8.25pt Microsoft Sans Serif, squeezed into labels of 20 to 63 pixels. Take someone looking at the "dX" box showing "0". Today the only context they get is the "Connection" header above it. Nothing tells them that this is an offset from the chosen corner, or which of the two corners it belongs to. The "Border" and "Block" combo boxes carry the same ambiguity: it is not obvious that one picks a corner of the drawing border and the other a corner of the chart itself. The form registers no hover help of any kind, so this is a plain gap rather than something handled elsewhere in the file.

The natural WinForms answer is a `ToolTip` component owned by `components`, the same container the context menu already gets. It should carry one text per meaningful input and button. For the preview menu, `ToolStripMenuItem.ToolTipText` together with `ShowItemToolTips` on `MSPopUpVD` gives the same kind of hint for the terse menu entries.

I considered lengthening the label captions instead. The labels are auto-sized and sit at fixed pixel positions next to 116-pixel-wide inputs, such as "dY" at 166,98 above a box at 163,113. Longer captions would collide with neighbouring controls and force a relayout of both panels. Tooltips leave every `Location`, `Size` and `TabIndex` exactly as they are.

I also considered putting a `SetToolTip` call inside each control's own section, which is where the designer itself would serialize them. That would scatter a dozen single lines through the file. I prefer one `// toolTip` section, placed after the context menu items, that sets the delays and all the texts together. The designer accepts this form and would at most redistribute the calls on a later save. The menu item texts go into the `MSPopUpVD` section, next to the line that turns on `ShowItemToolTips`. The component itself is created with the other objects at the top of `InitializeComponent`, right after `MSPopUpVD`, and declared alongside the other private fields.

Disposal needs a thought. `Dispose` already carries a comment that Mono's `ContextMenuStrip(components)` does not join the container, so the menu is disposed explicitly there. I cannot be sure `ToolTip(components)` behaves better on that runtime, and disposing a `ToolTip` twice is harmless. So I dispose it explicitly in the same place and widen the comment so it stays true.

For the delays I keep the defaults for initial and reshow timing, 500 and 100 ms. I raise `AutoPopDelay` to 10000 so the longer connection texts stay up long enough to read. I set `ShowAlways` so the hints still appear when the window is not the active form, which probably happens when it is opened from the main window.

The texts stay descriptive and make no promises about behaviour. "Border" becomes "Corner of the drawing border the chart is connected to", and "Block" becomes "Corner of the chart block placed on the border corner". "dX" and "dY" become horizontal and vertical offsets from the connection corner. The three size boxes describe the first column width, the width of the other columns and the row height. "Show Grid" says it draws the chart's grid lines. The buttons describe choosing the font, saving, deleting the selected chart and closing. `CmbType` and `lstRLCharts` get short descriptions too. `TV` gets none, because it is owner-drawn and its nodes speak for themselves. On the menu, "Zoom W" gets "Zoom to a window picked in the preview", which is the entry whose abbreviation most needs explaining.

No caller is affected. `frmDwgSetUpRLChart()` still just calls `InitializeComponent`, the main form still opens it the same way, and the setup test still constructs it with no arguments. No control is renamed, moved or given a new default, and no event wiring changes. The only visible differences are the hover texts.

A test could build the form, find the `ToolTip` in its components, and check that `GetToolTip` returns a non-empty text for `txtRLCdXCorner`, `txtRLCdYCorner` and the two connection combo boxes. It could also check that `MSVDZoomW.ToolTipText` is set and `MSPopUpVD.ShowItemToolTips` is true. Existing tests that open and close the form should keep passing, and disposing the form should not throw, even with the extra explicit dispose.

@@ -22,7 +22,9 @@
             {
                 components.Dispose();
                 // Mono's ContextMenuStrip(components) does not join components, so its window is closed here.
+                // The tool tip is closed here too in case the same holds for it; a second Dispose is harmless.
                 MSPopUpVD.Dispose();
+                toolTip.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -61,6 +63,7 @@
             btnRLChartFonts = new Button();
             btnRLChartSave = new Button();
             MSPopUpVD = new ContextMenuStrip(components);
+            toolTip = new ToolTip(components);
             MSVDPan = new ToolStripMenuItem();
             MSVDZoomW = new ToolStripMenuItem();
             MSVDZoomAll = new ToolStripMenuItem();
@@ -471,6 +474,12 @@
             MSPopUpVD.Name = "MSPopUpVD";
             MSPopUpVD.Size = new Size(130, 114);
             MSPopUpVD.Text = "VD";
+            MSPopUpVD.ShowItemToolTips = true;
+            MSVDPan.ToolTipText = "Pan the preview";
+            MSVDZoomW.ToolTipText = "Zoom to a window picked in the preview";
+            MSVDZoomAll.ToolTipText = "Fit the whole drawing in the preview";
+            MSVDZoomIn.ToolTipText = "Zoom the preview in";
+            MSVDZoomOut.ToolTipText = "Zoom the preview out";
             // 
             // MSVDPan
             // 
@@ -506,6 +515,27 @@
             MSVDZoomOut.Size = new Size(129, 22);
             MSVDZoomOut.Text = "Zoom Out";
             MSVDZoomOut.Click += MSVDZoomOut_Click;
+            // 
+            // toolTip
+            // 
+            toolTip.AutoPopDelay = 10000;
+            toolTip.InitialDelay = 500;
+            toolTip.ReshowDelay = 100;
+            toolTip.ShowAlways = true;
+            toolTip.SetToolTip(CmbType, "Select the drawing type to set up");
+            toolTip.SetToolTip(lstRLCharts, "Saved RL charts");
+            toolTip.SetToolTip(CmbRLCBorderConnection, "Corner of the drawing border the chart is connected to");
+            toolTip.SetToolTip(CmbRLCBlockConnection, "Corner of the chart block placed on the border corner");
+            toolTip.SetToolTip(txtRLCdXCorner, "Horizontal offset of the chart from the connection corner");
+            toolTip.SetToolTip(txtRLCdYCorner, "Vertical offset of the chart from the connection corner");
+            toolTip.SetToolTip(txtRLCWidthOfCol1, "Width of the first chart column");
+            toolTip.SetToolTip(txtRLCWidth, "Width of each of the other chart columns");
+            toolTip.SetToolTip(txtRLCHeight, "Height of each chart row");
+            toolTip.SetToolTip(chkRLCShowGrid, "Draw the grid lines of the chart");
+            toolTip.SetToolTip(btnRLChartFonts, "Choose the font used for the chart text");
+            toolTip.SetToolTip(btnRLChartSave, "Save the RL chart settings");
+            toolTip.SetToolTip(btnDelete, "Delete the selected RL chart");
+            toolTip.SetToolTip(btnExit, "Close this window");
             // 
             // CmbType
             // 
@@ -708,5 +738,6 @@
         private SplitContainer splitContainer43;
         private SplitContainer splitContainer44;
         private Label label15;
+        private ToolTip toolTip;
     }
 }
